The settings controller tests repeat their setup and their inputs. Two tests each build stored settings, add the shared folder and load the result by hand. The merge test writes the full server answer call twice, although its last check only means something if both calls are identical. The subscription number, the other owner's name and the language lists are bare literals that must agree between input and assertion. Please state each of these once, so the tests read as what they check and cannot drift apart. Every existing check and input value must stay.

These tests are sound in what they check, but they say the same things several times. The weakness is in the arranging and in the literals: several facts are written out in more than one place, and the tests depend on those copies agreeing. Nothing makes them agree except whoever types them.

The clearest case is the pair of Retrieve calls in the merge test. The second call exists to show that the same answer changes nothing and raises nothing, so the final Assert.Single(_events) only proves something if the two calls really are the same. Today that rests on two long lines with six arguments each. If someone changes preferred in the first and forgets the second, the test may fail with a second event for a reason unrelated to the controller, or it may quietly test a different situation from the one its comment describes.

The second case is the stored shared folder. The merge test and the look-up test both take Fixture.Settings(), call AddOrUpdateWebDriveFolder with 7 and a folder built on Fixture.Shared, and pass the dataset to LoadSettings. Only the folder's type and ownership differ. The local names differ too, stored in one and ds in the other, which hides that the steps are the same.

The third case is the literals. The number 7 is the subscription in the stored folder, in the retrieval and in three FindBySubscriptionIDFolderID look-ups. The other owner's name is both an input in the answer and the expected OtherOwnerText. The supported languages go into Retrieve and come back in the assertion on VoiceRecognitionSupportedLanguages. A reader has to compare strings to see that an expected value is the one sent earlier.

For the literals I use private constants: SubscriptionId, OtherOwner, SupportedLanguages and PreferredLanguage. Constants suit this better than readonly fields, because a constant 7 converts wherever the literal 7 does, so I need not worry about the exact integer type those parameters take. I leave the expected 1 for TSNumberOfSpeakers and the folder count of 2 as literals, since each is a result at one assertion and not a value shared with an input.

For the repeated retrieval I use a local Action named retrieve that captures main and answer. The alternative is a private method that builds the answer and calls Retrieve, but then the second call would deliver an equal answer in a new object. The present test passes the very same answer object twice, and I want to keep that. The delegate closes over the one variable, so both calls hand over the same reference with the same arguments. The named arguments stay, because ts and multiSpeaker would be unreadable as two bare true values.

For the stored folder I add a private method, LoadWithSharedFolder, that takes the type the folder is stored as and, optionally, the type the current user sees. When the second is absent it builds the folder with the two-argument form of Fixture.Folder, as the merge test does now. When it is present it uses the five-argument form with false and the other owner. I keep the short form as its own branch instead of spelling out owner arguments for the current user's folder, because the defaults belong to the fixture and I should not guess them here.

Two examples show that the inputs are unchanged. In the merge test the present lines store Fixture.Folder(Fixture.Shared, WebDriveFolderTypes.General) under 7; LoadWithSharedFolder(WebDriveFolderTypes.General) leaves the optional type null, takes the short branch and stores the same folder under SubscriptionId, which is 7. In the look-up test the present call passes Archive, false, the owner's name and Finished cast to int. LoadWithSharedFolder(WebDriveFolderTypes.Archive, WebDriveFolderTypes.Finished) has a value for the second type, so it passes exactly those arguments in that order.

Event counting needs care, because these tests record events in _events and clear the list at a chosen moment. The helper therefore does not clear anything. In the merge test Initialize runs between loading and the Clear, and it may raise events of its own, so clearing inside the helper would be too early there and would suggest a guarantee it does not give. Both tests keep their visible Clear after loading. I also considered a helper that returns only the events raised during one action, but the final Assert.Single(_events) covers the whole stretch since the Clear, including the property reads between the two retrievals. Narrowing that window would loosen the check, so I leave the list and its assertions alone.

The order of steps also stays. The dataset is created first, then the folder is added, then LoadSettings receives it, so the controller never sees the settings without the shared folder. The test main controller is still created before loading and connected after it. The comment about loading and initializing remains true and moves just above the helper call, and the comment explaining why the look-up count is 2 stays in that test, where the number matters.

In the assertions I give _controller.Settings.APPSETTINGS a local name, as the test already does with folders. Both GetSettingValue checks then read on one subject, and the languages check compares with SupportedLanguages, so it plainly says that what the server sent is what gets stored. The look-ups by subscription use SubscriptionId in the same spirit. The folder identifiers and the individual assertions remain as they are.

No new case is needed, because the behaviour under test is the same and each existing assertion keeps its expected value. What has to hold afterwards is that the merge still yields one event for the first retrieval and none for the second, that the Shared folder is gone while Finished is present, and that the look-ups still work on a shared folder stored as Archive. One point to check when building is that both forms of Fixture.Folder give the same type, since the helper chooses between them in one expression; they are probably one method with optional parameters, as both results already go to AddOrUpdateWebDriveFolder.

@@ -19,6 +19,16 @@
 {
     public class WebDriveSettingsControllerTests
     {
+        // The subscription the tests store folders under and retrieve the server answer for.
+        private const int SubscriptionId = 7;
+
+        // The owner of the folders that do not belong to the current user.
+        private const string OtherOwner = "Ann";
+
+        // The voice recognition languages the server returns with its answer.
+        private const string SupportedLanguages = "de-DE;en-US";
+        private const string PreferredLanguage = "de-DE";
+
         private readonly WebDriveSettingsController _controller = new WebDriveSettingsController();
         private readonly List<SELiveClientSettingsChangedEventArgs> _events = new List<SELiveClientSettingsChangedEventArgs>();
 
@@ -32,42 +42,49 @@
         public void ServerSettingsAddRemoveAndUpdateFoldersWithOneEvent()
         {
             var main = new TestMainController();
-            var stored = Fixture.Settings();
-            stored.LIVEFOLDERS.AddOrUpdateWebDriveFolder(7, Fixture.Folder(Fixture.Shared, WebDriveFolderTypes.General));
             // Loading and initializing can raise their own events; the Clear below drops them so
             // that only the merge's event is counted.
-            _controller.LoadSettings(stored);
+            LoadWithSharedFolder(WebDriveFolderTypes.General);
             _controller.Initialize(main);
             _events.Clear();
             // The answer holds the Archive folder, now owned by someone else and with Pending as
             // the current user's type, plus a new Finished folder. The stored Shared folder is
             // absent from the answer.
             var answer = Fixture.UserSettings(
-                Fixture.Folder(Fixture.Archive, WebDriveFolderTypes.Archive, false, "Ann", (int)WebDriveFolderTypes.Pending),
+                Fixture.Folder(Fixture.Archive, WebDriveFolderTypes.Archive, false, OtherOwner, (int)WebDriveFolderTypes.Pending),
                 Fixture.Folder(Fixture.Finished, WebDriveFolderTypes.Finished));
+            // Every call delivers the same answer object with the same arguments.
+            Action retrieve = () => main.Retrieve(
+                SubscriptionId,
+                answer,
+                ts: true,
+                multiSpeaker: true,
+                supported: SupportedLanguages,
+                preferred: PreferredLanguage);
 
-            main.Retrieve(7, answer, ts: true, multiSpeaker: true, supported: "de-DE;en-US", preferred: "de-DE");
+            retrieve();
 
             var folders = _controller.Settings.LIVEFOLDERS;
             // Merging leaves exactly the folders in the answer: Shared is removed, Finished is
             // added and Archive is updated in place.
             Assert.Equal(2, folders.Rows.Count);
-            Assert.Null(folders.FindBySubscriptionIDFolderID(7, Fixture.Shared));
-            Assert.NotNull(folders.FindBySubscriptionIDFolderID(7, Fixture.Finished));
-            var updated = folders.FindBySubscriptionIDFolderID(7, Fixture.Archive);
+            Assert.Null(folders.FindBySubscriptionIDFolderID(SubscriptionId, Fixture.Shared));
+            Assert.NotNull(folders.FindBySubscriptionIDFolderID(SubscriptionId, Fixture.Finished));
+            var updated = folders.FindBySubscriptionIDFolderID(SubscriptionId, Fixture.Archive);
             Assert.False(updated.IsOwnedByCurrentUser);
-            Assert.Equal("Ann", updated.OtherOwnerText);
+            Assert.Equal(OtherOwner, updated.OtherOwnerText);
             Assert.True(_controller.IsTranscriptionServiceEnabled);
             Assert.True(_controller.IsMultiSpeakersTranscriptionAvailable);
-            Assert.Equal(1, _controller.Settings.APPSETTINGS.GetSettingValue(WebDriveSettingIds.TSNumberOfSpeakers, 0));
-            Assert.Equal("de-DE;en-US", _controller.Settings.APPSETTINGS.GetSettingValue(WebDriveSettingIds.VoiceRecognitionSupportedLanguages, ""));
+            var appSettings = _controller.Settings.APPSETTINGS;
+            Assert.Equal(1, appSettings.GetSettingValue(WebDriveSettingIds.TSNumberOfSpeakers, 0));
+            Assert.Equal(SupportedLanguages, appSettings.GetSettingValue(WebDriveSettingIds.VoiceRecognitionSupportedLanguages, ""));
             var raised = Assert.Single(_events);
             // The event carries a dataset object other than the controller's own Settings.
             Assert.NotSame(_controller.Settings, raised.AppSettingsDS);
             Assert.True(raised.IsTSEnabled);
 
             // The same answer again changes nothing and raises nothing.
-            main.Retrieve(7, answer, ts: true, multiSpeaker: true, supported: "de-DE;en-US", preferred: "de-DE");
+            retrieve();
             Assert.Single(_events);
         }
 
@@ -95,12 +112,10 @@
             // unregistered at the end of the test.
             var paths = new LocalCacheFolderPathProvider(WorklistAppType.Author, true);
             ObjectFactory.RegisterInstance(paths);
-            var ds = Fixture.Settings();
             // The shared folder is stored as Archive although the current user sees it as
             // Finished. The type lookups below count it together with the own Archive folder,
             // which gives 2.
-            ds.LIVEFOLDERS.AddOrUpdateWebDriveFolder(7, Fixture.Folder(Fixture.Shared, WebDriveFolderTypes.Archive, false, "Ann", (int)WebDriveFolderTypes.Finished));
-            _controller.LoadSettings(ds);
+            LoadWithSharedFolder(WebDriveFolderTypes.Archive, WebDriveFolderTypes.Finished);
             _events.Clear();
 
             string first = _controller.GetSELiveFolderPath(WebDriveFolderTypes.Archive);
@@ -118,5 +133,18 @@
             Assert.Throws<IndexOutOfRangeException>(() => _controller.GetSELiveFolderVisibility(WebDriveFolderTypes.Suspended));
             ObjectFactory.UnregisterInstance(paths);
         }
+
+        // Loads the fixture settings with the Shared folder added to them. When a type for the
+        // current user is given, the folder belongs to OtherOwner and the current user sees it as
+        // that type. Events raised by the loading stay in _events; tests clear them if needed.
+        private void LoadWithSharedFolder(WebDriveFolderTypes storedType, WebDriveFolderTypes? currentUserType = null)
+        {
+            var settings = Fixture.Settings();
+            var folder = currentUserType.HasValue
+                ? Fixture.Folder(Fixture.Shared, storedType, false, OtherOwner, (int)currentUserType.Value)
+                : Fixture.Folder(Fixture.Shared, storedType);
+            settings.LIVEFOLDERS.AddOrUpdateWebDriveFolder(SubscriptionId, folder);
+            _controller.LoadSettings(settings);
+        }
     }
 }
